When one open transition handles several files, what its download check finds for one file can decide what happens to another. A file that is already open can have its working copy deleted and rebuilt because an earlier file needed it, and a file that does need a rebuild can miss it. Each open should act only on its own check, and a check that ends early or fails should leave nothing to act on. The working copy of an open document should never be replaced, even on a forced refresh, because local markups could be lost.

The open runs in steps. `DownloadIfNecessary` looks at the file's state and decides whether the working copy has to be rebuilt from the project copy. `TaskSpecificWork` carries that out, and `AfterUpdateActiveDocument` activates or opens the document. The decision travels from the first step to the second in one boolean field, `m_bDownloadFailedOnCheck`, which belongs to the instance and not to the file being opened.

That would be safe if an instance served exactly one open, but nothing enforces it. The checkout and refresh flags are fixed at construction, while the file arrives as a token on every call. I also know that the open model keeps its agent once created and hands the same one back each time, so reuse is a normal pattern in this program. Whether one model ever serves several files still has to be checked, but the class should not depend on the answer.

The worst case is the early return. Without a forced refresh, `DownloadIfNecessary` returns as soon as it finds the working copy already open, and it does so before the field is assigned. The field then still holds whatever the previous file left there. An exception from the server update or the download has the same effect, since the assignment is the method's last statement.

Take an instance with both flags false. File A is `CheckedOutByMe` with no pending change, so its check sets the field to true and its working copy is rebuilt, as intended. File B is already open, so its check returns early and the field stays true. `TaskSpecificWork` for B then calls `Marshal.DeleteWorkingCopy` and `Marshal.ReplaceWorkingCopyWithProjectCopy` on B, whose check never asked for that. With the decision kept per open, B has no recorded result and its working copy is left alone.

The opposite error appears when checks overlap. Suppose A and B are both checked before either is processed, and B is `CheckedOutByMe` with a pending change and an existing file. A's check yields true, then B's yields false and overwrites it, so `TaskSpecificWork` for A skips a rebuild that A needs. With separate results, A is rebuilt and B is not, whatever the order.

The smallest remedy would be to set the field to false at the top of `DownloadIfNecessary`. That cures the early return and the exception, but not the overlapping case, because there is still only one slot. It would also leave the rule that the two steps must strictly alternate on an instance, which the existing comment can only state and not enforce.

So I keep the result under the token. The token already ties the two steps together: the check downloads to `pToken.TempFilePath`, and `TaskSpecificWork` moves that same path into place. The two calls for one open therefore most likely receive the same token object. Keying by `ProjectFile` is the alternative, but two opens of the same file would then share a result again, and I would be relying on how nodes compare.

For storage I prefer `ConditionalWeakTable` to a dictionary. An open can be abandoned between the check and the work, and a dictionary would hold that token for as long as the instance lives. The weak table lets the entry go with the token, compares keys by reference, and is safe to call from several threads. Its values must be reference types, which is the only reason a small `WorkingCopyCheck` class exists instead of a bare bool.

At the start of each check I remove any entry for the token, and I store the new result only after the download has gone through. A missing entry therefore means that no completed check asked for a rebuild, and `TaskSpecificWork` treats it as nothing to do. That matches what a fresh instance does today, where the field starts out false. The entry is not consumed by the work, so a repeated `TaskSpecificWork` for the same token still finds its own result.

The forced refresh needs separate care. With `m_bForceRefresh` set, the already-open test is skipped entirely, and the studio manager always builds its transition that way. A file that is `CheckedOutByMe`, has no pending change and is open in the viewer then gets true from the check, and its working copy is deleted while a document has it open. `AfterUpdateActiveDocument` afterwards only activates that document, so the rebuilt file is not opened in its place. The deletion risks unsaved work, or probably fails on a locked file, and gains nothing.

I therefore ask whether the working copy is open immediately before replacing it, inside `TaskSpecificWork`. Asking only during the check would miss a document opened while the download was running. The server update and the download still happen on a forced refresh, and the project copy is still refreshed when `UpdateRequired` is set; only the working copy of an open document is spared. The question is the one `DownloadIfNecessary` already asks without switching to the UI thread, so I do the same here, although the forced route now asks it at this point for the first time and the threading deserves a check.

I considered evaluating the file's state again in `TaskSpecificWork` and carrying nothing over at all. That would rebuild in cases where the check never ran or returned early, and refreshing the project copy just beforehand might influence the answer. Keeping the decision where it is made preserves the conditions exactly: checked out by me with no pending change or a missing file, or available with checkout on open and no pending change. They move unchanged into a method of their own, still evaluated after `UpdateProjectFileInfo` and before the download.

Since three steps now ask whether the working copy is open, I also tidy the last one. At present `AfterUpdateActiveDocument` finds the open copy, then calls a helper that searches again and dereferences the result on the assumption that it cannot be null. A single method that searches once, activates what it found and reports whether it did removes that assumption. The outcome is the same: an open document is activated, with no checkout and no second open.

Tests should use fakes for the project context and for whatever stands behind `Marshal`. They should pin down that a file which is already open keeps its working copy after another file on the same instance needed a rebuild, and that two interleaved opens each follow their own result. They should also cover a second check of one token that throws after a first one asked for a rebuild, which must lead to no rebuild. Finally, a forced refresh should leave the working copy untouched while it is open, and rebuild it when it is closed and the conditions hold.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Mirilix.Framework;
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// This object encapsulates the logic associated with all steps of an IProjectFile
-    /// opening sequence.
+    /// opening sequence. One instance may take several files through that sequence: what
+    /// is found out about the working copy of one file never decides what is done to the
+    /// working copy of another.
     /// </summary>
     /// <CreationDate>5/17/2013</CreationDate>
     public class ActiveOpenFileTransition 
@@ -41,10 +44,26 @@
         /// </summary>
         private readonly bool m_bForceRefresh;
         /// <summary>
-        /// Indicates that the download check found that the working copy
-        /// has to be replaced with the project copy.
-        /// </summary>
-        private bool m_bDownloadFailedOnCheck;
+        /// The result of the download check of each open, kept under the token 
+        /// of that open. The tokens are held weakly, so an open that is given 
+        /// up after its check leaves nothing behind.
+        /// </summary>
+        private readonly ConditionalWeakTable<IProjectFileToken, WorkingCopyCheck> m_oWorkingCopyChecks
+            = new ConditionalWeakTable<IProjectFileToken, WorkingCopyCheck>();
+
+        /// <summary>
+        /// What DownloadIfNecessary found out about the working copy of a single
+        /// open, for TaskSpecificWork to act on.
+        /// </summary>
+        private sealed class WorkingCopyCheck
+        {
+            /// <summary>
+            /// Indicates that the working copy has to be replaced with the 
+            /// project copy.
+            /// </summary>
+            public bool RebuildRequired { get; set; }
+        }
+
         #region Constructors
         /// <summary>
         /// Constructs an ActiveOpenFileTransition object to manage
@@ -65,7 +84,8 @@
             : base(pProjectContext)
         {
             // Both flags are fixed for the life of the object, so one instance handles a single
-            // kind of open.
+            // kind of open. It can do so for any number of files, because everything that depends
+            // on the file is kept under the token of its open.
             m_bCheckoutOnOpen = pCheckoutOnOpen;
             m_bForceRefresh = pForceRefresh;
         }
@@ -122,66 +142,88 @@
         /// <summary>
         /// checks to see if the project file was part of a pending change, if it
         /// was not then it proceeds to download it from the server if it needs to.
+        /// Whether the working copy has to be rebuilt is remembered for the given
+        /// token only.
         /// </summary>
         /// <param name="pToken">The project file along with the extra data required
         /// to process a download for it.</param>
         /// <CreationDate>5/17/2013</CreationDate>
         public void DownloadIfNecessary(IProjectFileToken pToken)
         {
-            ITransition oOpenTransition;
-            bool bRequireDownload;
+            // A token that is checked again starts without its earlier result, so a check that
+            // returns early or throws leaves nothing for TaskSpecificWork to act on.
+            m_oWorkingCopyChecks.Remove(pToken);
 
             // Unless a refresh is forced, a working copy that is already open returns early, with
             // no server update or download.
-            if (!m_bForceRefresh)
-            {
-                oOpenTransition = CreateTransition(pToken.ProjectFile);
-                
-                var matchedWorkingCopy = oOpenTransition.SourceWorkingCopy();
-                
-                if (matchedWorkingCopy != null)
-                {
-                    return;
-                }
-            }
-
-            bRequireDownload = false;
+            if (!m_bForceRefresh && IsWorkingCopyOpen(pToken))
+            {
+                return;
+            }
 
             m_oProjectContext.UpdateProjectFileInfo(pToken.ProjectFile);
 
+            // This is settled after the update above, so that it rests on the current state of the
+            // file, and before the download below.
+            bool bRebuildRequired = IsWorkingCopyRebuildRequired(pToken);
+
+            ProjectFileDownloadSpecification projectFileDownloadSpecification 
+                    = new ProjectFileDownloadSpecification(m_oProjectContext);
+
+            // The download goes to the token's temp path; TaskSpecificWork later moves it into
+            // place when UpdateRequired is set.
+            if (projectFileDownloadSpecification.IsSpecifiedBy(pToken.ProjectFile))
+            {
+                m_oProjectContext.DownloadProjectFileTo(pToken.TempFilePath,
+                                                      pToken.ProjectFile);
+            }
+
+            // The result goes to the TaskSpecificWork of the same token. Checks of other files may
+            // run on this instance in between without touching it.
+            m_oWorkingCopyChecks.GetOrCreateValue(pToken).RebuildRequired = bRebuildRequired;
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether a document currently has the working copy of the token's 
+        /// project file open.
+        /// </summary>
+        /// <param name="pToken">The token of the open that is asking.</param>
+        private bool IsWorkingCopyOpen(IProjectFileToken pToken)
+        {
+            ITransition oOpenTransition = CreateTransition(pToken.ProjectFile);
+
+            return oOpenTransition.SourceWorkingCopy() != null;
+        }
+
+        /// <summary>
+        /// Tells whether the state of the token's project file calls for its working 
+        /// copy to be replaced with the project copy. Whether a document has the 
+        /// working copy open is not considered here.
+        /// </summary>
+        /// <param name="pToken">The token of the open that is asking.</param>
+        private bool IsWorkingCopyRebuildRequired(IProjectFileToken pToken)
+        {
             string strWkgFilePath = m_oProjectContext.GetWorkingCopyPathFor(pToken.ProjectFile);
 
             // When checked out by me, the working copy is rebuilt if there is no pending change or
             // its file is missing on disk.
             if (m_oProjectContext.FileFor(pToken.ProjectFile).State == ProjectFileState.CheckedOutByMe)
             {
-                bRequireDownload = (!m_oProjectContext.HasPendingChange(pToken.ProjectFile)
-                                        || !File.Exists(strWkgFilePath));
-            }
-            else if (m_oProjectContext.FileFor(pToken.ProjectFile).State == ProjectFileState.Available)
-            {
-                // When the file is available, a rebuild is needed only if it is about to be
-                // checked out and has no pending change.
-                bRequireDownload = m_bCheckoutOnOpen
-                                        && !m_oProjectContext.HasPendingChange(pToken.ProjectFile);
-            }
-
-            ProjectFileDownloadSpecification projectFileDownloadSpecification 
-                    = new ProjectFileDownloadSpecification(m_oProjectContext);
-
-            // The download goes to the token's temp path; TaskSpecificWork later moves it into
-            // place when UpdateRequired is set.
-            if (projectFileDownloadSpecification.IsSpecifiedBy(pToken.ProjectFile))
-            {
-                m_oProjectContext.DownloadProjectFileTo(pToken.TempFilePath,
-                                                      pToken.ProjectFile);
-            }
-
-            // This field carries the result of DownloadIfNecessary to TaskSpecificWork, so the two
-            // must run in that order on the same instance.
-            m_bDownloadFailedOnCheck = bRequireDownload;
-        }
-        #endregion
+                return !m_oProjectContext.HasPendingChange(pToken.ProjectFile)
+                            || !File.Exists(strWkgFilePath);
+            }
+
+            // When the file is available, a rebuild is needed only if it is about to be
+            // checked out and has no pending change.
+            if (m_oProjectContext.FileFor(pToken.ProjectFile).State == ProjectFileState.Available)
+            {
+                return m_bCheckoutOnOpen
+                            && !m_oProjectContext.HasPendingChange(pToken.ProjectFile);
+            }
+
+            return false;
+        }
 
         protected override void TaskSpecificWork(IProjectFileToken pToken)
         {
@@ -193,7 +235,15 @@
                 Marshal.ReplaceProjectCopyWithSpecifiedPath(pToken.ProjectFile, pToken.TempFilePath);
             }
 
-            if (m_bDownloadFailedOnCheck)
+            WorkingCopyCheck oCheck;
+
+            // Only the check of this very open can ask for a rebuild. A working copy that is open
+            // is left alone even then: AfterUpdateActiveDocument merely activates its document, so
+            // the rebuilt file would not be shown. This is asked here and not during the check,
+            // because the document may have been opened while the download was running.
+            if (m_oWorkingCopyChecks.TryGetValue(pToken, out oCheck)
+                && oCheck.RebuildRequired
+                && !IsWorkingCopyOpen(pToken))
             {
                 Marshal.DeleteWorkingCopy(pToken.ProjectFile);
                 Marshal.ReplaceWorkingCopyWithProjectCopy(pToken.ProjectFile);
@@ -210,15 +260,10 @@
                 return;
             }
 
-            ITransition oOpenTransition = CreateTransition(pToken.ProjectFile);
-
-            var matchedWorkingCopy = oOpenTransition.SourceWorkingCopy();
-
             // A working copy that is already open is only activated: no checkout and no second
             // open.
-            if (matchedWorkingCopy != null)
-            {
-                AfterUpdateActiveDocumentForDmsDocumentWorkingCopy(pToken);
+            if (ActivateOpenWorkingCopy(pToken))
+            {
                 return;
             }
 
@@ -245,15 +290,28 @@
             }
         }
 
-        private void AfterUpdateActiveDocumentForDmsDocumentWorkingCopy(IProjectFileToken pToken)
+        /// <summary>
+        /// Activates the document that has the working copy of the token's project 
+        /// file open, if there is one.
+        /// </summary>
+        /// <param name="pToken">The token of the open that is being finished.</param>
+        /// <returns>true if a document was found and activated, false if the working 
+        /// copy is not open and nothing was done</returns>
+        private bool ActivateOpenWorkingCopy(IProjectFileToken pToken)
         {
             ITransition oOpenTransition = CreateTransition(pToken.ProjectFile);
-            
+
+            // The working copy is looked up once, so the document that is activated is the very
+            // one that was found open.
             var matchedWorkingCopy = oOpenTransition.SourceWorkingCopy();
 
-            // SourceWorkingCopy is queried again here and is assumed not to be null, because the
-            // caller just found it open.
+            if (matchedWorkingCopy == null)
+            {
+                return false;
+            }
+
             Mirilix.Framework.Redline.Core.ActivateDocument(matchedWorkingCopy.Document);
+            return true;
         }
 
         private void AfterUpdateActiveDocumentForPdf(IProjectFileToken pToken)
